The raid screen forgets which monster the player was on. Choosing multi or single mode always puts the selection back on Cyclop, so someone who is farming SpiderQueen has to pick her again every time they go back to the mode page or reopen the screen.

Opening a mode should start on the monster last picked in that mode, with multi and single remembered separately for as long as the game is running. If that monster is not open in the chosen mode, the screen should start on Cyclop as it does today. Nothing needs saving to disk.

Both mode handlers do the same three things: they set `currentMode`, assign `Monster.Cyclop` to `monster`, and redraw the level page. That assignment is unconditional, so whatever `OnClickRaidMonster` stored earlier is gone as soon as a mode is chosen. The comment on the `monster` field states this as the intended behaviour, so it is not an accident, but it costs an extra click for anyone whose usual target is SpiderQueen.

Take a player who opens single mode and clicks SpiderQueen. `monster` becomes `SpiderQueen` and the page redraws. They go back to the mode page and choose single again. Under the present lines `OnClickSelectSingle` sets `monster` to `Cyclop`, and the page opens on the wrong monster. With the new lines the click on SpiderQueen also stores her in the single slot of `lastMonsters`, and choosing single again reads that slot, so the page opens on SpiderQueen.

The simplest idea would be to delete the two assignments and let `monster` keep its value. I don't want that, because the field is shared by both modes. Picking SpiderQueen in single and then choosing multi would carry her over, although the player never picked her there and she may not be open there. The open check uses different content names for the two modes, so the modes really are separate choices. One remembered value per mode, indexed by `eMode`, fits that better than one shared value.

The array is static. The level page leads into a raid, and entering one probably loads another scene and destroys this component, which is exactly the moment when the player would most like their choice to survive. An instance field would probably lose it there. Writing it to disk would go further than needed, and would raise questions about which account a saved value belongs to. Static memory lasts for the session, and both slots begin as `Cyclop`, so the first visit to either mode selects the same monster as now.

The remembered monster can't be trusted blindly. The monster loop hides any monster whose content is closed, so starting on a closed one would leave the selection on an entry that the player cannot see. `GetStartMonster` therefore asks whether the remembered monster is open in the requested mode, and returns `Cyclop` if it is not. For example, if the multi slot holds `SpiderQueen` but "MultiRaidSpiderQueenEasy" is closed, choosing multi selects `Cyclop`, as it does today. The stored value is left alone in that case, so it applies again if the content is open on a later visit.

That check already exists inside the loop as one long nested conditional passed to `GameHelper.isOpenContents`. Copying it would give two places that have to agree on four content names, and if they drifted apart the start selection could point at a hidden monster. I move it into `IsOpenMonster`, taking the mode and the monster, and let the loop call it with `currentMode` and `tmpMonster`. The mapping has to stay exactly as it is: `Cyclop` uses "MultiRaidEasy" or "SingleRaidEasy", and every other value, including `Max`, uses the SpiderQueen name for the mode. A child whose name does not parse is then shown or hidden just as before.

The value is recorded in `OnClickRaidMonster`, right beside the assignment to `monster`. The condition there already rejects `Max` and a click on the monster that is already selected, so `Max` can never reach the array and a repeated click has nothing new to store. The slot is chosen by `currentMode`, which the mode handlers set before they redraw the page, so a click on the level page lands in the slot of the mode being viewed. Recording at the click, and not when a raid is entered, also matches what the player sees: the highlighted monster is the one that comes back.

One consequence of static storage is that the memory is not tied to an account. If a different player logs in without restarting the game, they may start on the previous player's last monster. The open check still runs for whoever is playing, so the worst outcome is a different starting highlight, and one click changes it. I don't think that justifies hooking into login.

Inside the handlers, `currentMode` is still assigned first and the redraw still comes last, with every flag bit set by default. Only the value given to `monster` differs, so the checkbox and level list follow the remembered monster without any extra work. The comment on the field has to change, since it says that choosing a mode resets the selection to Cyclop.

A test should pin down four things. A fresh session starts on Cyclop in both modes. Picking SpiderQueen in single brings her back in single and leaves multi on Cyclop. A remembered monster whose content is closed falls back to Cyclop, and returns once the content opens. Finally, the loop should show and hide the same children as before for each mode, including a child with an unknown name. Because the array is static, such tests have to reset it between cases.

@@ -48,10 +48,20 @@
     }
 
     /// <summary>
-    /// The currently selected monster. Choosing either mode resets it to Cyclop, and
-    /// OnClickRaidMonster changes it.
+    /// The currently selected monster. Choosing a mode sets it to the monster last picked in that
+    /// mode (see GetStartMonster), and OnClickRaidMonster changes it.
     /// </summary>
     private Monster monster = Monster.Cyclop;
+
+    /// <summary>
+    /// The monster last picked in each mode, indexed by eMode. Static so that the choice outlives
+    /// this screen object; it is not saved, so a new session starts on Cyclop in both modes.
+    /// </summary>
+    private static Monster[] lastMonsters = new Monster[]
+    {
+        Monster.Cyclop, // eMode.Multi
+        Monster.Cyclop, // eMode.Single
+    };
 
     public UIRaid uiRaid;
     public UISingleRaid uiSingleRaid;
@@ -186,7 +196,7 @@
     {
         currentMode = eMode.Multi;
         
-        monster = Monster.Cyclop;
+        monster = GetStartMonster(currentMode);
         
         // SetActive returns the newly shown page, which is redrawn with every flag bit set.
         Refresh_Levels(state.SetActive("SelectLevel"));
@@ -196,9 +206,40 @@
     {
         currentMode = eMode.Single;
 
-        monster = Monster.Cyclop;
+        monster = GetStartMonster(currentMode);
 
         Refresh_Levels(state.SetActive("SelectLevel"));
+    }
+
+    /// <summary>
+    /// Returns the monster to select when the level page opens in `mode`: the one last picked
+    /// there, or Cyclop when that monster is not open in `mode`.
+    /// </summary>
+    private Monster GetStartMonster(eMode mode)
+    {
+        Monster lastMonster = lastMonsters[(int)mode];
+        if (IsOpenMonster(mode, lastMonster) == false)
+        {
+            // A closed monster is hidden on the level page, so it must not start selected.
+            return Monster.Cyclop;
+        }
+
+        return lastMonster;
+    }
+
+    /// <summary>
+    /// Tells whether a monster is open in `mode`. Cyclop uses the "MultiRaidEasy" or
+    /// "SingleRaidEasy" open check; every other value, including Max, uses the SpiderQueen easy
+    /// check for the mode.
+    /// </summary>
+    private bool IsOpenMonster(eMode mode, Monster target)
+    {
+        if (target == Monster.Cyclop)
+        {
+            return GameHelper.isOpenContents((mode == eMode.Multi) ? "MultiRaidEasy" : "SingleRaidEasy");
+        }
+
+        return GameHelper.isOpenContents((mode == eMode.Multi) ? "MultiRaidSpiderQueenEasy" : "SingleRaidSpiderQueenEasy");
     }
 
     /// <summary>
@@ -300,10 +341,7 @@
                     Transform monsterTrans = trans.GetChild(i);
 
                     Monster tmpMonster = (Monster)EnumHelper.EnumValue(typeof(Monster), monsterTrans.name, Monster.Max.ToString());
-                    // Cyclop uses the "MultiRaidEasy" or "SingleRaidEasy" open check; every other
-                    // parsed value, including Max, uses the SpiderQueen easy check for the current
-                    // mode.
-                    bool isOpen = GameHelper.isOpenContents(tmpMonster != Monster.Cyclop ? (currentMode == eMode.Multi ? "MultiRaidSpiderQueenEasy" : "SingleRaidSpiderQueenEasy") : (currentMode == eMode.Multi ? "MultiRaidEasy" : "SingleRaidEasy"));
+                    bool isOpen = IsOpenMonster(currentMode, tmpMonster);
 
                     // A closed monster is hidden and gets no stamina or checkbox update.
                     monsterTrans.gameObject.SetActive(isOpen);
@@ -465,6 +503,8 @@
         if (tmpMonster != Monster.Max && monster != tmpMonster)
         {
             monster = tmpMonster;
+            // Remembered per mode, so the next visit to this mode starts on the same monster.
+            lastMonsters[(int)currentMode] = monster;
 
             Refresh_Levels(state.GetActive());
         }
